Tests and host commands have no direct way to reach a particular object in the scene that Build creates. Most panels start inactive, so a name search that skips inactive objects cannot reach them. Many names also repeat: every sign-in day has its own "HasGet" and "Get", and every stage has its own "BG". Today a caller has to walk the tree under Roots by hand.

Build should let callers fetch any object it created by its full slash-separated path from its root, whether or not that object is active, and optionally get a component on it directly. A path that is not in the tree should give null. A rebuild should forget the old tree, just as Roots does.

Build makes four roots with Root and hangs everything else under them with Child, directly or through Add, Label, Button and Panel. The only record it keeps is the Roots list, which Commands.Show walks to print the tree. Nothing maps a name or a place back to an object. A test that wants the Task3Get button or the third day's HasGet must descend the hierarchy itself, and there is no shared helper for that.

A name search is not enough for two reasons that the builder itself creates. First, almost every panel is created through Inactive, including Title, Game, all the Panel<T> scenes, TaskPanel, SignPanel, CommitPanel and the StagePrefabs holder. Unity's usual global find skips inactive objects, and those are exactly the objects a test wants to check before a panel opens. Second, names repeat under different parents. Each of the seven day objects "1" to "7" has children named HasGet, Get and CoinFactory. Each of the 37 stages has a "BG". The sign panel has a "BG" of its own. A bare name cannot tell these apart, but a path from the root can.

I want Build to keep a map from path to object while it builds. Every object already goes through Root or Child, and at that moment the builder knows both the name and the parent. So the path can be recorded there without walking transforms later. Walking transforms at lookup time would mean relying on Transform members the file does not use now. Recording paths up front needs only a dictionary.

To compute a child's path, Child needs the parent's path. I will keep a second dictionary from object to path and look up the parent there. Every parent Child receives in this file is something Root or Child created. That includes revive.gameObject, shop.BtnObj, title.TitleMenu and stage.BG.gameObject, all of which come from Child, directly or through Panel, Button or Add. So the lookup always finds the parent.

I also need to decide what happens if the same path is built twice. Today every sibling name in the builder is distinct, but a future edit could add a second "BG" under the same parent. One of the two would then be silently unreachable. A shared helper will register each object and throw an InvalidOperationException naming the path. A builder mistake should fail loudly inside Build rather than send lookups to the wrong object.

The public side is a ByPath method that returns the object at a path, or null when nothing was built there. I am choosing null over an exception because a host command will want to print "not found" rather than crash. A generic ByPath<T> returns GetComponent<T>() on that object, or null. Tests mostly want the Button, Text or InputField rather than the bare GameObject, and GetComponent<T> is already used in this file the same way. A null path fails inside the dictionary lookup with an ArgumentNullException, which I think is acceptable for a caller error.

Take two examples. ByPath("Canvas/Title/SignPanel/3/HasGet") gives the third day's HasGet object, even though both Title and SignPanel are inactive. Today the only route is to iterate Roots and descend by hand. ByPath("Canvas/Title/Task3Get") gives null, because that button sits at "Canvas/Title/TaskPanel/Content/Task3/Task3Get". ByPath<InputField>("Canvas/Gift/GiftInput") gives the gift input field directly. "GameWorld/StagePrefabs/Stage10/BG" reaches the template stage's background, not any copy.

There are limits I will document rather than work around. Objects made at run time are not in the map. That covers the stage copies GameCtrl instantiates and anything a component creates in Awake with new GameObject, since those never pass through Root or Child. The map also records names as they are at build time, so a later rename is not reflected. Build clears Roots at the start, and it will clear both dictionaries at the same point. A second Build therefore forgets the earlier tree, and the comment there has to say the old objects drop out of ByPath as well as Show.

Callers such as Program.cs and the tests call Build(channel, adOpen) with the same signature, and nothing they get changes. Root and Child still return the same objects with the same names, parents and active state. The only new behaviour inside Build is the duplicate-path check, which the current tree does not trigger.

A test should build the scene and check a few things. ByPath returns inactive objects such as "Canvas/Title/TaskPanel" and "Icons/CommitPanel". Two same-named children resolve separately: "Canvas/Title/SignPanel/1/HasGet" and "Canvas/Title/SignPanel/2/HasGet" are different objects. An unknown path gives null. ByPath<Text>("Canvas/SkinShop/SkinBtn/SkinPrice").text is "60". After a second Build, an object from the first build is no longer what ByPath returns.

@@ -26,11 +26,25 @@
         /// </summary>
         public static readonly List<GameObject> Roots = new List<GameObject>();
 
+        /// <summary>
+        /// Every object made through Root or Child, keyed by its slash-separated path from its root,
+        /// such as "Canvas/Title/TaskPanel/Content/Task3/Task3Get". Objects made at run time, such as
+        /// the stage copies GameCtrl places, never pass through here and are not in it.
+        /// </summary>
+        static readonly Dictionary<string, GameObject> Paths = new Dictionary<string, GameObject>();
+
+        /// <summary>
+        /// The reverse of Paths, so Child can build a path from its parent's.
+        /// </summary>
+        static readonly Dictionary<GameObject, string> PathOf = new Dictionary<GameObject, string>();
+
         public static void Build(string channel, bool adOpen)
         {
             // A second Build starts a fresh list; objects from an earlier build are not destroyed
-            // but drop out of Show.
+            // but drop out of Show and ByPath.
             Roots.Clear();
+            Paths.Clear();
+            PathOf.Clear();
             // Set before any SDK component exists, so the value is in place when they wake.
             TJCfg.adOpen = adOpen;
             Engine.CurrentActivity = new StandInPayActivity();
@@ -77,6 +91,27 @@
         }
 
         /// <summary>
+        /// The object built at the given path, such as "Canvas/Gift/GiftInput", whether or not it is
+        /// active; null when nothing was built there. Unlike a name search, it reaches panels that
+        /// start closed and tells apart children that share a name, such as each day's "HasGet".
+        /// </summary>
+        public static GameObject ByPath(string path)
+        {
+            GameObject go;
+            return Paths.TryGetValue(path, out go) ? go : null;
+        }
+
+        /// <summary>
+        /// The T on the object built at the given path; null when there is no such object or it has
+        /// no T.
+        /// </summary>
+        public static T ByPath<T>(string path) where T : Component
+        {
+            var go = ByPath(path);
+            return go == null ? null : go.GetComponent<T>();
+        }
+
+        /// <summary>
         /// Starts inactive so nothing under it wakes while it is being wired.
         /// </summary>
         static GameObject Root(string name)
@@ -84,6 +119,7 @@
             var go = new GameObject(name);
             go.SetActive(false);
             Roots.Add(go);
+            Register(go, name);
             return go;
         }
 
@@ -94,6 +130,7 @@
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform);
+            Register(go, PathOf[parent] + "/" + name);
             return go;
         }
 
@@ -104,6 +141,20 @@
         {
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>
+        /// Records where an object sits so ByPath can return it. A path built twice means two
+        /// siblings share a name, which would leave one of them unreachable, so it fails the build.
+        /// </summary>
+        static void Register(GameObject go, string path)
+        {
+            if (Paths.ContainsKey(path))
+            {
+                throw new System.InvalidOperationException("HostScene builds two objects at " + path);
+            }
+            Paths.Add(path, go);
+            PathOf.Add(go, path);
         }
 
         static T Add<T>(GameObject parent, string name) where T : Component
